Disposing a markup line asks the graphics engine to delete twice: first the line itself, then the segment that contains it, although removing the segment already removes the line. Markups built from many lines pay this for every line when they are cleared. Disposing a line should cost a single engine delete and leave the scene exactly as clean as it is today.

Dispose makes two calls into the engine. It deletes _markupLine, then deletes _lineSegment, then calls base.Dispose. The comment beside the second call already says that only the segment needs deleting and that the objects inside go with it, so the code contradicts its own comment. Both DrawLine overloads insert the line directly into _lineSegment, so _markupLine is always a child of the segment about to be removed, and the first delete does nothing the second would not do.

The cost is small for one line, but it scales with the number of lines. The boundary centre markup creates a new LineModel for each visited edge line, and the dimension markups create more than one as well. Take a model with a line from (0,0,0) to (2,0,0): disposing it now issues one delete for the line and one for the segment, and afterwards it issues just the segment delete. For a boundary of 50 such models, that is 100 engine deletes now and 50 afterwards, with the same geometry gone in both cases.

I keep the segment delete rather than the line delete, because deleting only the line would leave an empty segment with its attributes in the tree. With the line delete gone, nothing in these places reads _markupLine any more; it would only hold a key per model for no purpose. So I drop the private field and let both DrawLine overloads ignore the key that InsertLine returns. The signatures stay as they are, and the array overload still returns _lineSegment, so callers such as the calibration markup and the angle operators, which draw and later dispose, need no change. I considered reusing one segment across draws to save more, but that would probably change what happens to lines drawn earlier by the same model, which is a different question from the wasted delete.

A few edge cases deserve thought. If InsertLine throws on the very first draw, _markupLine is never assigned, so Dispose today probably fails on it before reaching the segment; afterwards the segment is still deleted. If a caller has already removed the line through the returned segment, there is no longer a delete on a dead key. Disposing a model that never drew anything still fails, now on _lineSegment instead of _markupLine; I leave that alone, since it is not a matter of speed. When a model draws more than once, Dispose still removes the segment of the latest draw, as it does now.

A test should draw with each overload under a parent segment, dispose the model, and check that neither the child segment nor any line remains beneath that parent. It should also check that the array overload returns the segment containing the new line, since that is what callers work on. I would not assert on timing; the gain is the one fewer engine call per disposed line, which follows from the code.

@@ -28,7 +28,6 @@
         /// </summary>
         private readonly Selectability.Value selectability;
         private SegmentKey _lineSegment;
-        private LineKey _markupLine;
         private RGBAColor _currentLineColor;
 
         public void SetLineColor(Color color)
@@ -62,7 +61,7 @@
         public void DrawLine(Point pointA, Point pointB)
         {
             CreateLine();
-            _markupLine = _lineSegment.InsertLine(pointA, pointB);
+            _lineSegment.InsertLine(pointA, pointB);
         }
 
         /// <summary>
@@ -71,7 +70,7 @@
         public SegmentKey DrawLine(Point[] points)
         {
             CreateLine();
-            _markupLine = _lineSegment.InsertLine(points);
+            _lineSegment.InsertLine(points);
             // Returns the segment holding the new line so callers can work on it directly.
             return _lineSegment;
         }
@@ -125,8 +124,9 @@
 
         public override void Dispose()
         {
-            _markupLine.Delete();
-            _lineSegment.Delete();//Delete segment only. Objects will be deleted as part of it.
+            // Delete the segment only. The line is deleted as part of it, so a separate delete
+            // would just be a second engine call for every disposed line.
+            _lineSegment.Delete();
             base.Dispose();
         }
 
